Location snapshots can be saved and loaded, but two of them cannot be compared. To learn what happened to a location between two points of a battle, someone has to check every field by hand. We want to hand a snapshot an earlier one of the same location and get back readable lines, one per saved location value that differs, each giving the saved attribute name with its value before and after. They should follow the saved order, and the list should be empty when nothing differs. Values kept by the base snapshot are left out. Saved output must stay exactly as it is.

The class records a Location's state as flat public fields and writes them out as XML attributes. That covers saving, but it says nothing about the relation between two snapshots. The battle code takes a snapshot of a battle's location when it builds a battle and again when it builds a battle turn, so two records of the same place at different moments are an ordinary thing in this program. The obvious question to put to such a pair is what changed, and the class offers no way to ask it.

The cause lies in how WriteAttributes is built. It calls WriteAttributeNameValue 24 times, each time with a literal name and a field turned to text. That is the one complete list here of what a location snapshot saves, with names, values and order, but it exists only as a series of calls against an XmlWriter. Nothing can read the list without writing XML, so a comparison would have to restate all of it.

I could write the comparison as 24 separate tests on the fields, but I don't want that. It would be one more list of the same names beside the one in WriteAttributes, and a field added to the saved form later could easily be forgotten in the comparison. The failure would be silent: the new value changes, and the comparison reports nothing. PortValue makes it worse, because it is saved under the name DefenseValue, and a handwritten list would invite the wrong label.

Another way is to write both snapshots to XML text and compare the text. That needs no new list, but it drags in the whole element, including whatever base.WriteAttributes emits, and I would then have to parse the text again to say which attribute differs. It is heavy and roundabout for values that already sit in fields. Reflection over the public fields would also avoid a list, but it would report PortValue by its field name and would depend on declaration order instead of the saved order.

So I turn the series of calls into data. A private method, ListAttributes, builds a list of name and value pairs with the same names, the same ToString conversions and the same order that WriteAttributes has now. WriteAttributes still calls the base first and then walks the list, passing each pair to WriteAttributeNameValue. A public method, DescribeChangesSince, asks the earlier snapshot and the current one for their lists and compares them entry by entry.

The saved form is the part I must not disturb. The base attributes still come first, NewSide still follows them, and JapaneseMissionAggressiveness still comes last. The lowercase "airplanes" and the leading underscores in names such as "_raidComplete" stay as they are. The one internal difference is that all 24 strings are made before the first of them is written, instead of one at a time. They come from plain fields, so that cannot alter the result.

Take an earlier snapshot with KnockedOut 0, PortValue 4 and InvasionProgress 20, and a later one with KnockedOut 2, PortValue 3 and InvasionProgress 45, everything else equal. Today WriteAttributes can save each of them, and a reader has to set the two outputs side by side to find the three differences. With the new method, the later snapshot given the earlier one returns three strings: "KnockedOut: 0 -> 2", "DefenseValue: 4 -> 3" and "InvasionProgress: 20 -> 45". They come in that order because that is the order in which the attributes are saved.

A flag works the same way. If AttackedByAir is false earlier and true later, the line reads "AttackedByAir: False -> True", since bool.ToString gives those forms. NewSide and the two action decisions show their member names, which are what the file stores for them. If the two snapshots hold equal values throughout, the list is empty and not null, so a caller can loop over it without a check.

Comparing the text and not the typed values is safe here. Each entry is an unsigned number, a bool or an enum, and within one run the default ToString gives equal text for equal values and different text for different numbers and flags. An enum with two member names for one value would still give the same text for both sides. None of these fields is a floating point number, so rounding in the text cannot hide a difference.

The comparison pairs entries by index. That holds because both lists come from the same method, which adds every entry unconditionally, so position i always carries the same name on both sides. I put a comment at the loop to say so, because anyone who later adds an entry only under some condition would break it. A lookup by name would survive that, but it would cost more code to guard against something the class does not do.

Two limits belong in the method's summary. It does not check that the snapshots are of the same location. The base class probably holds something that identifies the element, but I would have to confirm that before leaning on it, and a caller comparing two moments of one battle has the right pair anyway. Attributes written by the base class are not compared either, since they are not in the list. The earlier snapshot must not be null; passing null fails at the first call on it, and I see no sensible result to invent for it.

I considered returning a small type with name, before and after instead of strings. It would suit a caller that wants to lay the parts out itself. For a readable account of a turn, a finished line is enough, and it keeps the class small. If a caller needs the parts later, the pairs are already there to build on. I return a List of strings so the caller can count, index or join it.

Nothing outside this class has to change for this. Callers that build a snapshot from a location, create an empty one while parsing, or cast one before applying it use members whose signatures stay put, and WriteAttributes keeps its protected override signature. The generic lists need System.Collections.Generic, which has to be imported. A few comments follow along: the class summary should mention comparison, the PortValue note should say that its saved name also appears in comparisons, and the WriteAttributes summary speaks of the order of "these calls", which will no longer be separate calls.

A test should first pin the saved form: fill a snapshot with distinct values, write it, and check the 24 names, their values and their order after the base attributes. Then it should change each field in turn and expect exactly one line with the saved name, which proves that no field is missed and that PortValue appears as DefenseValue. A last pair of cases should check that equal snapshots give an empty list and that swapping the two snapshots swaps the values around the arrow.

@@ -11,6 +11,7 @@
 //------------------------------------------------------------------------------//
 //                        Includes                                              //
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NORRIREL.Elements
@@ -18,7 +19,8 @@
     /// <summary>
     /// Records a Location's state as flat public fields that can be filled from a live Location or
     /// from attribute name/value strings, and written back out as XML attributes; the base
-    /// ElementSnapshot is given the element name "LocationSnapshot".
+    /// ElementSnapshot is given the element name "LocationSnapshot". Two snapshots of the same
+    /// location can also be compared to list what changed between them.
     /// </summary>
     internal class LocationSnapshot : ElementSnapshot
     {
@@ -32,7 +34,8 @@
         public uint KnockedOut;
         /// <summary>
         /// Written and read under the attribute name "DefenseValue", not "PortValue"; both
-        /// directions use that name, so they must change together.
+        /// directions use that name, so they must change together. DescribeChangesSince reports it
+        /// as "DefenseValue" too.
         /// </summary>
         public uint PortValue;
         public uint oldPortValue;
@@ -274,41 +277,87 @@
 
         /// <summary>
         /// Writes all 24 fields as name/value attributes, using the same names SetAttribute tests
-        /// for; SetAttribute matches by name, so the order of these calls does not matter to it.
+        /// for; SetAttribute matches by name, so their order does not matter to it. The names and
+        /// values come from ListAttributes.
         /// </summary>
         protected override void WriteAttributes(XmlWriter writer)
         {
             // Runs first so the base attributes are emitted before this class's own.
             base.WriteAttributes(writer);
 
+            foreach (KeyValuePair<string, string> attribute in ListAttributes())
+            {
+                WriteAttributeNameValue(writer, attribute.Key, attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists this class's own attributes as name/value pairs in the order they are saved; the
+        /// base class's attributes are not included. Every entry is always present, whatever its
+        /// value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ListAttributes()
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
             // Numbers and bools use the default ToString, giving forms such as "42" and "True"
             // that the matching Parse calls in SetAttribute accept.
-            WriteAttributeNameValue(writer, "NewSide", NewSide.ToString());
-            WriteAttributeNameValue(writer, "KnockedOut", KnockedOut.ToString());
-            WriteAttributeNameValue(writer, "DefenseValue", PortValue.ToString());
-            WriteAttributeNameValue(writer, "oldPortValue", oldPortValue.ToString());
-            WriteAttributeNameValue(writer, "PatrolRequired", PatrolRequired.ToString());
-            WriteAttributeNameValue(writer, "airplanes", Airplanes.ToString());
-            WriteAttributeNameValue(writer, "BombHits", BombHits.ToString());
-            WriteAttributeNameValue(writer, "BaseDamage", BaseDamage.ToString());
-            WriteAttributeNameValue(writer, "AttackedByAir", AttackedByAir.ToString());
-            WriteAttributeNameValue(writer, "bRaidInProgress", bRaidInProgress.ToString());
-            WriteAttributeNameValue(writer, "_raidComplete", _raidComplete.ToString());
-            WriteAttributeNameValue(writer, "DaysOfAction", DaysOfAction.ToString());
-            WriteAttributeNameValue(writer, "MaxDaysOfAction", MaxDaysOfAction.ToString());
-            WriteAttributeNameValue(writer, "AttackerCE", AttackerCE.ToString());
-            WriteAttributeNameValue(writer, "InvasionFailedThisTurn", InvasionFailedThisTurn.ToString());
-            WriteAttributeNameValue(writer, "InvasionPostponedThisTurn", InvasionPostponedThisTurn.ToString());
-            WriteAttributeNameValue(writer, "InvasionProgress", InvasionProgress.ToString());
-            WriteAttributeNameValue(writer, "InvasionTarget", InvasionTarget.ToString());
-            WriteAttributeNameValue(writer, "_bAttackersWithdrew", _bAttackersWithdrew.ToString());
-            WriteAttributeNameValue(writer, "_bDefendersWithdrew", _bDefendersWithdrew.ToString());
+            AddAttribute(attributes, "NewSide", NewSide.ToString());
+            AddAttribute(attributes, "KnockedOut", KnockedOut.ToString());
+            AddAttribute(attributes, "DefenseValue", PortValue.ToString());
+            AddAttribute(attributes, "oldPortValue", oldPortValue.ToString());
+            AddAttribute(attributes, "PatrolRequired", PatrolRequired.ToString());
+            AddAttribute(attributes, "airplanes", Airplanes.ToString());
+            AddAttribute(attributes, "BombHits", BombHits.ToString());
+            AddAttribute(attributes, "BaseDamage", BaseDamage.ToString());
+            AddAttribute(attributes, "AttackedByAir", AttackedByAir.ToString());
+            AddAttribute(attributes, "bRaidInProgress", bRaidInProgress.ToString());
+            AddAttribute(attributes, "_raidComplete", _raidComplete.ToString());
+            AddAttribute(attributes, "DaysOfAction", DaysOfAction.ToString());
+            AddAttribute(attributes, "MaxDaysOfAction", MaxDaysOfAction.ToString());
+            AddAttribute(attributes, "AttackerCE", AttackerCE.ToString());
+            AddAttribute(attributes, "InvasionFailedThisTurn", InvasionFailedThisTurn.ToString());
+            AddAttribute(attributes, "InvasionPostponedThisTurn", InvasionPostponedThisTurn.ToString());
+            AddAttribute(attributes, "InvasionProgress", InvasionProgress.ToString());
+            AddAttribute(attributes, "InvasionTarget", InvasionTarget.ToString());
+            AddAttribute(attributes, "_bAttackersWithdrew", _bAttackersWithdrew.ToString());
+            AddAttribute(attributes, "_bDefendersWithdrew", _bDefendersWithdrew.ToString());
             // Enums are written by member name, so reading them back needs the same member names
             // to still exist in Location.ActionDecision.
-            WriteAttributeNameValue(writer, "DefenderActionDecision", DefenderActionDecision.ToString());
-            WriteAttributeNameValue(writer, "AttackerActionDecision", AttackerActionDecision.ToString());
-            WriteAttributeNameValue(writer, "AlliedMissionAggressiveness", AlliedMissionAggressiveness.ToString());
-            WriteAttributeNameValue(writer, "JapaneseMissionAggressiveness", JapaneseMissionAggressiveness.ToString());
+            AddAttribute(attributes, "DefenderActionDecision", DefenderActionDecision.ToString());
+            AddAttribute(attributes, "AttackerActionDecision", AttackerActionDecision.ToString());
+            AddAttribute(attributes, "AlliedMissionAggressiveness", AlliedMissionAggressiveness.ToString());
+            AddAttribute(attributes, "JapaneseMissionAggressiveness", JapaneseMissionAggressiveness.ToString());
+            return attributes;
+        }
+
+        private static void AddAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+        {
+            attributes.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Lists what differs between an earlier snapshot and this one, as one
+        /// "Name: before -> after" line per changed attribute in saved order; the list is empty
+        /// when nothing differs. Attributes of the base class are not compared, and nothing checks
+        /// that both snapshots are of the same location. earlier must not be null.
+        /// </summary>
+        public List<string> DescribeChangesSince(LocationSnapshot earlier)
+        {
+            List<KeyValuePair<string, string>> before = earlier.ListAttributes();
+            List<KeyValuePair<string, string>> after = ListAttributes();
+            List<string> changes = new List<string>();
+
+            // Both lists come from ListAttributes, which always adds every entry, so an index
+            // stands for the same attribute in each.
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].Value != after[i].Value)
+                {
+                    changes.Add(after[i].Key + ": " + before[i].Value + " -> " + after[i].Value);
+                }
+            }
+            return changes;
         }
     }
 }
